The reply constants let a caller recognise a 213, 227, 229 or 257 reply, but the useful part of each is in its text: the file size, the address and port for the data connection, the port alone, or the path name. The comments on 227 and 229 say so, yet the class offers no way to get at any of it, so every caller has to pick the text apart alone. Please let callers obtain these values from the reply text here, with a clear failure result when the text does not hold a usable one. Existing constants must keep their names and values.

The class today is a list of integer constants and nothing else. That is enough for a question such as whether the server accepted PASV, because the answer is a comparison with ENTERING_PASSIVE_MODE. It is not enough for the next step, because the client then needs the address to connect to, and that address is only in the words after the number.

The comments already admit this. The one on 227 says the text carries the host address and port, and the one on 229 says the text carries only the port. FILE_STATUS and PATHNAME_CREATED have the same property with no comment at all: a 213 reply to SIZE carries a byte count, and a 257 reply carries a quoted path. So the knowledge is half written down and nowhere usable.

The cause is simply that the class stops at the code. Whoever handles these four replies probably has some string handling of their own, and whether such code exists and could move over still has to be checked. Either way the format of a reply belongs beside its code, so I put the reading here as static methods and leave every constant as it is.

I consider a single method that takes a code and a text and returns some general result, and reject it. The four values have different shapes: a host with a port, a port, a string and a long. A caller would have to cast or look fields up by name. Four methods named after what they read, TryReadPassiveAddress, TryReadExtendedPort, TryReadPathname and TryReadFileSize, keep the types honest.

I also prefer a boolean result to an exception. Reply text is written for people as much as for programs, and servers word it differently, so a text without a usable value is an ordinary outcome. When a method returns false, its out values are empty or zero. A null text is a different matter: that is a caller's mistake, and Regex.Match raises ArgumentNullException for it, which I leave alone.

Take the text 227 Entering Passive Mode (127,0,0,1,19,137). With the present class a caller can match 227 and then holds only the sentence. With the new method the same text gives the host 127.0.0.1 and the port 19 times 256 plus 137, which is 5001. The pattern looks for six comma-separated numbers and does not insist on brackets, because some servers leave them out.

The bounds on those six numbers need care. The pattern accepts up to three digits, so 256 or 999 gets through it. I parse each number as a byte, which makes 255 the limit without a separate comparison, and a text ending in 256,1 therefore gives false. The pattern also refuses a digit or comma on either side of the match, so a run of seven numbers is not silently cut to six. A port of zero is refused too, since nobody can connect to it.

The 229 reply has a stricter form, (|||5001|), where the bar is customary but the server may choose another printable character. The pattern captures the first delimiter and requires the same one in the other three positions. From that example the method gives 5001. Parsing as ushort sets the upper limit at 65535, so (|||70000|) gives false and a port of 0.

That method leans on a small property of the library: a failed match has empty groups, and parsing an empty string leaves the value at zero. This spares a branch, but it is not obvious to a reader, so I say it in a comment. The file size method relies on the same behaviour and returns the parse result directly.

Path names have one trap, which is that a quote inside the path is written twice. Cutting at the second quote character would turn 257 "/pub/a ""b""" created into a path ending after the letter a and a space. The pattern treats a doubled quote as content and ends only at a single one, and the method then halves the doubled quotes, giving /pub/a "b". It is anchored at the start of the text so that an unterminated path fails instead of matching from some later quote. A reply with no quotes, or with nothing between them, gives false.

For the size, the difficulty is that the number 213 may itself stand at the front of the string, depending on whether the caller strips the code. The pattern allows an optional leading 213 and a space, so both 213 5120 and 5120 give 5120. It requires the digits to run to the end of the line, apart from a line ending, so a status listing that also arrives under 213 is refused. A number too large for a long is refused by the parse.

There is a limit here that I want in the comment. A reply to MDTM also uses 213 and carries fourteen digits, and those would read perfectly well as a size. The text cannot settle which it is; only the command that was sent can. So the method is documented as being for SIZE replies. I leave the modification time out, because it brings questions of time zone and fractions that deserve their own decision.

Apart from the methods, the comments need to follow. The header describes a class of names only, so it gains a sentence about values in the text. The comments on 227 and 229 point to their readers, and 213 and 257 get comments of their own saying what they carry. The parsing uses Regex and the invariant culture, so two using directives from the standard library are needed. The constants remain compile-time values, and switches that use them as labels are unaffected.

Tests should pin the worked examples above, plus the 227 form without brackets, a 256 in an address, port zero in both passive replies, a 229 reply with a delimiter other than the bar, and 70000 as a port. For paths they should cover a doubled quote, an unterminated quote and an unquoted reply. For sizes they should cover the text with and without its code, a listing, and a number beyond the range of a long. In each failing case the out values should be checked as well as the boolean, since callers may come to rely on them.

@@ -2,7 +2,12 @@
  * Names FTP server reply codes as integer constants, so replies can be compared against readable
  * names rather than bare numbers. The first digit gives the class: 1xx preliminary, 2xx
  * completion, 3xx intermediate, 4xx transient failure and 5xx permanent failure.
+ * Some replies also carry a value in their text. The TryRead methods take it out, and accept the
+ * text with or without the reply code in front.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace ShareLib.Net.FTP
 {
     public class ServerReply
@@ -26,6 +31,10 @@
 
         public const int DIRECTORY_STATUS = 212;
 
+        /// <summary>
+        /// The text of a 213 reply to SIZE carries the size of the file in bytes.
+        /// <see cref="TryReadFileSize"/> reads it.
+        /// </summary>
         public const int FILE_STATUS = 213;
 
         public const int HELP_MESSAGE = 214;
@@ -42,13 +51,13 @@
 
         /// <summary>
         /// The text of a 227 reply to PASV carries the host address and port to open the data
-        /// connection to.
+        /// connection to. <see cref="TryReadPassiveAddress"/> reads them.
         /// </summary>
         public const int ENTERING_PASSIVE_MODE = 227;
 
         /// <summary>
         /// The text of a 229 reply to EPSV carries only the port, and the control connection's host
-        /// is reused.
+        /// is reused. <see cref="TryReadExtendedPort"/> reads it.
         /// </summary>
         public const int ENTERING_EPSV_MODE = 229;
 
@@ -56,6 +65,10 @@
 
         public const int FILE_ACTION_OK = 250;
 
+        /// <summary>
+        /// The text of a 257 reply carries the path name in double quotes.
+        /// <see cref="TryReadPathname"/> reads it.
+        /// </summary>
         public const int PATHNAME_CREATED = 257;
 
         /// <summary>
@@ -134,5 +147,81 @@
         /// as a case label.
         /// </summary>
         public const int EXTENDED_PORT_FAILURE = 522;
+
+        private static readonly Regex PassiveAddressPattern =
+            new Regex(@"(?<![0-9,])[0-9]{1,3}(?:,[0-9]{1,3}){5}(?![0-9,])");
+
+        // The delimiter is usually '|', but the server may choose another printable character.
+        private static readonly Regex ExtendedPortPattern =
+            new Regex(@"\(([!-~])\1\1([0-9]{1,5})\1\)");
+
+        // A quote inside the path is written twice, so only a single quote ends it.
+        private static readonly Regex PathnamePattern =
+            new Regex(@"^[^""]*""((?:[^""]|"""")+)""(?!"")");
+
+        private static readonly Regex FileSizePattern =
+            new Regex(@"^(?:213 )?([0-9]+)\r?$");
+
+        /// <summary>
+        /// Reads the host and port from a 227 reply, with or without brackets around the numbers.
+        /// Returns false, with an empty host and port 0, if the text holds no usable address.
+        /// </summary>
+        public static bool TryReadPassiveAddress(string text, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+
+            Match match = PassiveAddressPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            string[] parts = match.Value.Split(',');
+            byte[] numbers = new byte[6];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            port = numbers[4] * 256 + numbers[5];
+            if (port == 0)
+                return false;
+
+            host = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the port from a 229 reply. Returns false, with port 0, if there is no usable one.
+        /// </summary>
+        public static bool TryReadExtendedPort(string text, out int port)
+        {
+            // Without a match the group is empty, and parsing it leaves the value at 0.
+            string digits = ExtendedPortPattern.Match(text).Groups[2].Value;
+            ushort value;
+            ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            port = value;
+            return port != 0;
+        }
+
+        /// <summary>
+        /// Reads the quoted path from a 257 reply. Returns false, with an empty path, if there is none.
+        /// </summary>
+        public static bool TryReadPathname(string text, out string path)
+        {
+            path = PathnamePattern.Match(text).Groups[1].Value.Replace("\"\"", "\"");
+            return path.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the size from a 213 reply to SIZE. Returns false, with size 0, if there is none.
+        /// A reply to MDTM is also all digits, so only the command sent tells the two apart.
+        /// </summary>
+        public static bool TryReadFileSize(string text, out long size)
+        {
+            string digits = FileSizePattern.Match(text).Groups[1].Value;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
